Overlays reappear on nodes that should not have them. A size change or any diagram layout change rebuilds a node's overlays even when the node is hidden, so a hidden node gets its overlay back on the canvas. The rebuild also runs while the node is loading, which show and hide deliberately avoid. Overlays should only come back for a node that is shown and not loading.

Show and hide are the only places that take the node's state into account. OnShowed adds overlays and OnHidden removes them, and both skip that work when base.IsLoading() is true. ResetOverlays ignores that state: it always calls RemoveOverlays and then AddOverlays. It runs from OnSizeChanged and from OnDiagramLayoutChanged, which the constructor subscribes to every diagram layout change. Since any layout change in the diagram reaches every node, a node that has been hidden gets its overlay put back on the canvas the next time anything moves. A node that is still loading gets overlays as well, although OnShowed was careful not to add them.

The node does not record whether it is shown. OnShowed and OnHidden are the points where that changes, so I track a private isShown flag there. I set it before the loading check, so the flag follows visibility even while loading. ResetOverlays then does nothing while loading. Outside loading it always removes, and it only adds again when isShown is true. For a hidden node the removal is harmless, and it fits OnVisualChanged, which also just removes. I considered checking the flag in OnSizeChanged and OnDiagramLayoutChanged separately. Putting it in ResetOverlays covers both callers and any subclass that calls the protected ResetOverlays itself, and that is the behaviour such a caller should get anyway.

Some examples. For a shown node that is not loading, a layout change removes and re-adds the overlay, both now and after the fix. For a node that was hidden, a layout change today calls RemoveOverlays and then AddOverlays, so the overlay is back. With the fix it calls RemoveOverlays only, and the node stays without one. For a node in the middle of loading, a size change today removes and adds overlays. With the fix nothing happens, which matches OnShowed and OnHidden during loading. After loading ends, the overlays are probably set up by the base class's normal show path, as they are today for a node shown while loading. That still has to be checked, but nothing I am changing alters it.

One edge case is a node that is shown while loading and then gets a layout change after loading has finished. isShown is already true, so the reset adds overlays as expected. A node that is never shown keeps isShown at its default of false and never gets overlays from a reset. The comment in OnSizeChanged and the header comment both say overlays are simply removed and re-added. They need rewording to state the shown and loading conditions.

A test should show a node, hide it, then raise the diagram's layout change, and assert that the canvas holds no overlay for that node. A second case should raise a size change while IsLoading is true and assert that no overlay work happens. A third should check that a shown, loaded node still gets exactly one overlay after a layout change.

@@ -1,8 +1,9 @@
 /*
  * Base classes for diagram nodes that place an overlay control on a canvas over the node. Overlays
  * are added when the node is shown and removed when it is hidden or its visual changes. They are
- * removed and then re-added on size changes and on every diagram layout change, which the
- * constructor subscribes to. Show and hide skip overlay work while the node is loading.
+ * removed on size changes and on every diagram layout change, which the constructor subscribes
+ * to, and re-added only while the node is shown. Show, hide and these rebuilds skip overlay work
+ * while the node is loading.
  * ArrangeOverlay fits the overlay into the node's rectangle, and OverlayHost supplies disposable
  * objects that put an overlay on a canvas and take it off again on disposal.
  */
@@ -31,13 +32,25 @@
 		
 		protected void ResetOverlays()
 		{
+			// Like show and hide, a rebuild does no overlay work while the node is loading, and
+			// a hidden node only loses its overlays instead of getting them back.
+			if (base.IsLoading())
+			{
+				return;
+			}
+			
 			RemoveOverlays();
-			AddOverlays();
+			
+			if (isShown)
+			{
+				AddOverlays();
+			}
 		}
 		
 		public override void OnShowed(System.EventArgs e)
 		{
 			base.OnShowed(e);
+			isShown = true;
 			
 			if (!base.IsLoading())
 			{
@@ -48,6 +61,7 @@
 		public override void OnHidden(System.EventArgs e)
 		{
 			base.OnHidden(e);
+			isShown = false;
 			
 			if (!base.IsLoading())
 			{
@@ -58,7 +72,7 @@
 		public override void OnSizeChanged(System.EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// A size change removes the overlays first and then adds them again.
+			// A size change removes the overlays and adds them again only if the node is shown.
 			ResetOverlays();
 		}
 		
@@ -176,6 +190,7 @@
 		
 		private global::Avalonia.Controls.Panel overlayPanel;
 		private global::Avalonia.Controls.Control overlay;
+		private bool isShown;
 	}
 	
 	public abstract class ExperimentNodeBase : global::Nodes.CanvasNodeBase, global::Providers.IProvider<global::Simulation.Qualeto.Experiments.ExperimentWriter>
